The Product seeding helper in the menu tests can only write a name, a price and a category. Any test that needs a product with a note or a time class has to write its own INSERT by hand, and the edit test does exactly that. As a result, the time class is only ever exercised one way. Adding a product with the box ticked is covered, and editing a product stored with it set is covered. Nothing checks that an unticked time class is stored, or that the edit dialog loads and saves the value in both directions.

I want a way to seed products with an optional note and time class. Products seeded without them must stay exactly as they are today, because other test files rely on that. With this in place, the time class should be covered both ticked and unticked, when adding and when editing.

The Product helper inserts a row with only Name, selling_price and Category_id, then returns MAX(Product_ID) as the new id. That serves most callers. The delivery, fast-food and settings tests call it with three arguments, and so do the tests in this file. The edit test, though, needs a product whose note and time_class are known, so it can check what the dialog loads. It writes its own INSERT with the literals 'n1' and 1. It also looks up the category id by name with a separate Scalar query, even though Category already returned that id a few lines earlier. So the one place that needs the extra columns works around the helper.

That workaround is also why coverage is lopsided. The add test ticks time_class_CeckB and asserts True. The edit test seeds time_class 1 and asserts the dialog shows "True". No test shows the dialog reading a stored 0 back as an unchecked box. No test stores an unticked box through either the add or the update path. A bug that always writes 1, or always loads the box as checked, would pass every current test.

I will extend Product with two optional parameters: a string note defaulting to null, and a nullable bool timeClass defaulting to null. I use null rather than concrete defaults such as an empty note and false. The current three-column INSERT lets the database fill note and time_class with whatever the table's defaults are. If the helper started writing time_class 0 for every product, every product seeded by the other test files would change. That could matter where screens show or filter by the time class. Keeping the defaults means "not given" still means "column not written".

The helper will therefore build its column list and value list together. It starts with Name, selling_price and Category_id and the three values. It appends note and time_class only when they are given. The parameter names come from the column positions, @p0 upwards. That matches how every Query call in the file numbers its parameters, and the base class's Query very probably binds the params array by those names in order. The values go in as values.ToArray(). Since Query is called elsewhere with loose arguments, it most likely takes params object[], and an object array passes straight through.

With three arguments, for example Product(name, 5, cat), the columns are Name, selling_price and Category_id and the values are @p0, @p1 and @p2. That is character for character the statement the helper runs today, with the same three values. Existing callers, including the nested Product(..., Category(..., Department(...))) chains in the other files, compile unchanged and insert the same row.

With all five arguments, for example Product(name, 7.5, c1, "n1", true), the statement becomes INSERT INTO Product (Name, selling_price, Category_id, note, time_class) VALUES (@p0, @p1, @p2, @p3, @p4). The values are name, 7.5, c1, "n1" and 1. That is the row the edit test currently inserts by hand.

I write the time class as 1 or 0 rather than as a bool. The hand-written INSERT used the integer literal 1 for that column, and an int parameter avoids depending on how the provider maps bool. The tests read it back through Convert.ToBoolean, which accepts either form.

I considered a separate overload instead of optional parameters. Optional parameters are the smaller, compatible change: callers that name only three arguments bind to the same method, and nothing in the other files needs to change. I also considered giving Category a note parameter, since the category screen stores one. But nothing in the current tests needs a seeded category note, and adding it without a use would be padding.

The edit test then seeds its product with Product(name, 7.5, c1, "n1", true). It keeps the id Category returns for cat1 as c1 instead of querying for it again. Its assertions stay exactly as they are, with the same expected list of shown values and the same stored price and category checks. I rewrite the comment above the seed, because the old one describes an INSERT and a name lookup that no longer exist.

To cover the missing direction on the edit path, I add a Theory with InlineData true and false. It seeds a product with note "n2" and the given time class, then opens the edit dialog through WithDialog and ClickCell exactly as the existing edit test does. It records the note text and the checkbox state, flips the box, and clicks Update_But_Click. It asserts that the dialog showed "n2" and timeClass.ToString(). It then asserts the stored time_class is the flipped value, while the price of 6, the category and the note stay as seeded. That pins down three things in both directions: the dialog loads 0 as unchecked, the update writes the new state, and the update does not lose the note when only the box changes.

I do not assert the picture or the title in the Theory. The existing edit test already does that. The new test is about the time class, and keeping it narrow makes its failure point to the right place.

For the add path, I add a Fact next to the existing add test. It fills the dialog with a fresh name, price "8" and the category, and leaves time_class_CeckB explicitly unchecked. It still sets a small bitmap, because the existing add test always supplies one and I do not want this case to depend on what the dialog does without a picture. It expects the same success message the add test expects and asserts a stored price of 8, the right category and a false time_class. I leave the note box unfilled and do not assert the note, because what an empty box is stored as is not what this test is about.

One edge case is that Convert.ToBoolean fails on DBNull. If the add path stored nothing for an unticked box, the new Fact would fail rather than pass quietly. That is the behaviour I want from it. The seeding helper itself never writes a null time class: it either omits the column or writes 0 or 1.

The file's header comment describes the seeding helpers, so I extend it to say that Product can also store a note and a time class and leaves both to the table's defaults when they are not given. The helper gets a summary saying the same, so that no later caller assumes a seeded product has time_class 0 when none was passed. No other file's call changes. The new tests use only what the file already reaches: WithDialog, ClickCell, Ui.Messages, Ui.Click, Query and the public fields of ADD_prod_frm that the existing tests already touch. The new constructs are the Select with an index in the helper and the Theory with InlineData, and System.Linq and Xunit are already imported.

@@ -1,10 +1,11 @@
 /*
  * Exercises the department, category and product screens against the test database. Each test
  * seeds rows with Department, Category and Product, which insert a row and return the table's
- * highest id as the new row's id. It then fills the screen's boxes, calls its click handlers and
- * checks both the messages shown and the stored rows. Host places the user-control screens in a
- * shown form; the product dialog is either driven directly or, on the manage screen, opened from a
- * grid cell and reached by a timer through WithDialog.
+ * highest id as the new row's id. Product can also store a note and a time class, and leaves both
+ * to the table's defaults when they are not given. It then fills the screen's boxes, calls its
+ * click handlers and checks both the messages shown and the stored rows. Host places the
+ * user-control screens in a shown form; the product dialog is either driven directly or, on the
+ * manage screen, opened from a grid cell and reached by a timer through WithDialog.
  */
 using Restaurants_System.Ab_Control;
 using Restaurants_System.Products;
@@ -59,9 +60,29 @@
             return Convert.ToInt32(Scalar("SELECT MAX(classification_ID) FROM classification"));
         }
 
-        public static int Product(string name, double price, int cat)
-        {
-            Query("INSERT INTO Product (Name, selling_price, Category_id) VALUES (@p0, @p1, @p2)", name, price, cat);
+        /// <summary>
+        /// Inserts a product; the note and the time class are written only when given, so a
+        /// product seeded without them keeps the table's defaults for both columns.
+        /// </summary>
+        public static int Product(string name, double price, int cat, string note = null, bool? timeClass = null)
+        {
+            List<string> columns = new List<string> { "Name", "selling_price", "Category_id" };
+            List<object> values = new List<object> { name, price, cat };
+            if (note != null)
+            {
+                columns.Add("note");
+                values.Add(note);
+            }
+            if (timeClass.HasValue)
+            {
+                columns.Add("time_class");
+                // Stored as 1 or 0 in the time_class column.
+                values.Add(timeClass.Value ? 1 : 0);
+            }
+            // The parameters are numbered in column order, matching the @p0, @p1 names that Query
+            // binds the values to; with no note or time class this is the three-column insert.
+            Query("INSERT INTO Product (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", values.ToArray());
             return Convert.ToInt32(Scalar("SELECT MAX(Product_ID) FROM Product"));
         }
 
@@ -204,6 +225,25 @@
         }
 
         [Fact]
+        public void The_product_dialog_stores_an_unticked_time_class()
+        {
+            string cat = Unique("cat"), name = Unique("prod");
+            int c = Category(cat, Department(Unique("dep"), "P"));
+            ADD_prod_frm dialog = new ADD_prod_frm();
+            dialog.NameTxt.Texts = name;
+            dialog.product_price.Texts = "8";
+            dialog.GetCategoryCoboBox.Text = cat;
+            // Left unticked on purpose, the case the add test above does not cover.
+            dialog.time_class_CeckB.Checked = false;
+            dialog.pictureBox1.Image = new Bitmap(4, 3);
+            Assert.Equal(new[] { "تم إنشاء المنتج بنجاح" }, Ui.Messages(() => Ui.Click(dialog, "SaveBut_Click")));
+            var row = Query("SELECT selling_price, Category_id, time_class FROM Product WHERE Name = @p0", name).Rows[0];
+            Assert.Equal(8.0, Convert.ToDouble(row["selling_price"]));
+            Assert.Equal(c, Convert.ToInt32(row["Category_id"]));
+            Assert.False(Convert.ToBoolean(row["time_class"]));
+        }
+
+        [Fact]
         public void The_product_dialog_refuses_an_empty_name_a_taken_name_and_a_price_that_is_not_a_number()
         {
             string name = Unique("prod");
@@ -271,12 +311,10 @@
         {
             string cat1 = Unique("cat"), cat2 = Unique("cat"), name = Unique("prod");
             int dep = Department(Unique("dep"), "P");
-            Category(cat1, dep);
-            int c2 = Category(cat2, dep);
-            // Inserted with an explicit note and time_class so the dialog's loaded values can be
-            // checked; the category id is looked up by cat1's name.
-            Query("INSERT INTO Product (Name, selling_price, Category_id, note, time_class) VALUES (@p0, 7.5, @p1, 'n1', 1)",
-                name, Convert.ToInt32(Scalar("SELECT classification_ID FROM classification WHERE Name = @p0", cat1)));
+            int c1 = Category(cat1, dep), c2 = Category(cat2, dep);
+            // Seeded with an explicit note and time_class so the dialog's loaded values can be
+            // checked.
+            Product(name, 7.5, c1, "n1", true);
             Manage_products screen = new Manage_products();
             Form form = Host(screen);
 
@@ -302,6 +340,38 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Editing_a_product_shows_its_time_class_and_note_and_saves_the_flipped_time_class(bool timeClass)
+        {
+            string cat = Unique("cat"), name = Unique("prod");
+            int c = Category(cat, Department(Unique("dep"), "P"));
+            Product(name, 6, c, "n2", timeClass);
+            Manage_products screen = new Manage_products();
+            Form form = Host(screen);
+
+            // Filled inside the dialog callback and checked only after the dialog has closed.
+            List<string> shown = null;
+            WithDialog(() => ClickCell(screen, name, "update"), dialog =>
+            {
+                shown = new List<string> { dialog.note_txt.Texts, dialog.time_class_CeckB.Checked.ToString() };
+                dialog.time_class_CeckB.Checked = !timeClass;
+                Ui.Messages(() => Ui.Click(dialog, "Update_But_Click"));
+            });
+            // The dialog loads the seeded note and time class, whichever way the time class was
+            // stored.
+            Assert.Equal(new[] { "n2", timeClass.ToString() }, shown);
+            var row = Query("SELECT selling_price, Category_id, note, time_class FROM Product WHERE Name = @p0", name).Rows[0];
+            // Only the time class was changed in the dialog, so it is stored flipped while the
+            // price, category and note stay as seeded.
+            Assert.Equal(!timeClass, Convert.ToBoolean(row["time_class"]));
+            Assert.Equal(6.0, Convert.ToDouble(row["selling_price"]));
+            Assert.Equal(c, Convert.ToInt32(row["Category_id"]));
+            Assert.Equal("n2", row["note"]);
+            form.Close();
+        }
+
         [Fact]
         public void The_product_list_is_searched_filtered_and_a_product_deleted()
         {
